A bounce-back cell that is in its active phase bounces the player every time they enter, as often as they manage it before the phase ends. Level designers can only shape it through timing and phase shift, so a cell that gives one bounce and then lets the player through cannot be built. Let a designer limit how many bounces a cell gives before it switches off early, and choose whether spent bounces return with each new cycle or never. The setting must be saved with the level. Existing levels must play and save exactly as now.

Today the only thing that decides whether this cell bounces is the clock. `UpdateCellBehaviour` compares `_activeStateCounter` with `_timeActive`, flips the state when the answer changes, and moves the counter on by the frame time. `PlayerActionEnterCell` then asks only whether `isActiveBounceBack` is set and whether `PerformBounceBackMove` succeeds. Nothing remembers that a bounce has happened, so the fifth entry within one active phase is treated just like the first.

That leaves a gap in what a level can express. A cell that blocks the player once and then opens is a different puzzle from one that blocks for two seconds, and no choice of `timing` or `syncTimeShift` produces it, because both only move the clock. What is missing is a count of bounces that can end the active state ahead of the clock.

I want two settings. `bounceLimit` is the number of bounces, with 0 meaning no limit, which is also what an int field holds when nobody sets it. `bounceLimitRefill` says whether spent bounces come back every cycle or never. The second matters because a limit that always refills still cannot describe a cell that is used up for good, and one that never refills cannot describe a cell that offers one bounce per pulse. An enum reads better than a bool in the inspector, and its first value, `EveryCycle`, is the natural default.

The simplest idea would be to set the state to inactive after the last bounce and leave the update alone. That does not hold. The update compares `_isActive` with the clock's answer on every frame, so the very next frame would find the clock still in the active phase and switch the cell back on. The limit therefore has to be part of the condition itself. I put both halves in `ShouldBeActive`, which is true only when the counter is within `_timeActive` and the limit is not reached, and use it in the update and in the initial sync.

Relying on the update alone to notice a spent limit is not quite enough either. The flag would stay true until the next update, and any entry handled in that interval would earn one bounce too many. So `CountBounce` switches the cell off at once through `ChangeActiveState(false, false)`, the same non-immediate call the update makes for a timed flip. The next update then computes false, finds `_isActive` already false, and does nothing. The comment above the check speaks of flips landing a frame late, which now applies only to timed flips, so it has to say so.

The count goes up only inside the branch where `PerformBounceBackMove` has returned true. The comment there says the skin animates only when a last link was found and the move was scheduled. An entry that produces no bounce should not use one up, so counting next to the animation call gives the right meaning without a separate check.

For the refill I considered clearing the count whenever the cell is in its inactive phase. That breaks when one long frame jumps over the whole inactive phase: the update never sees it, and the cell would stay spent for another full cycle. The wrap of the counter is a firmer signal. The active phase starts at counter zero, so the moment the sum reaches `_timeFullCycle` is exactly where a new allowance is due, and the test holds however large the step is. With `Never`, the wrap leaves the count alone.

Take a cell with 2 seconds active and 2 seconds inactive, so a cycle of 4, and a player who enters at counter 0.5 and again at 1.2. Under the present lines both entries meet an active cell, and both bounce provided there is a link to go back along. With a limit of 1 the first entry bounces, the count becomes 1 and the cell goes off. At 1.2 the clock half of the condition is still true but the limit half is not, so the player simply enters.

Follow the same cell to the end of its cycle. At counter 3.99 with a frame of 0.02 the sum is 4.01, which reaches 4, so with `EveryCycle` the count returns to 0 and the counter becomes about 0.01. The following update finds the cell due to be active and turns it on, one frame after the boundary, just as a timed flip does today. With `Never` the count stays at 1, the condition stays false, and the cell remains off through every later cycle.

The starting state needs care as well. `SyncCellBehaviourOnInit` works out the state afresh and applies it immediately, so it also has to begin with an unused allowance; otherwise a cell that is set up a second time could start out spent. Clearing the count just before the condition is evaluated there means the first state is still decided by the clock alone, as it is now. A cell whose phase shift makes it begin in the middle of an active phase gets its full limit for the remainder of that phase.

Saving has to leave existing levels untouched. I write the two new keys only when `bounceLimit` is above zero, so a cell without a limit gains no keys at all. On loading, a missing `bounceLimit` key means no limit and the default refill, the same approach the loader takes to a missing `syncTimeShift`. One consequence is that `Never` on a cell with no limit is forgotten on saving, which is harmless because the setting has no effect there. The number is stored as a float, since that is a conversion this cell already uses in both directions, and it is rounded on reading. The enum goes through the same `FromEnum` and `GetEnum` pair as `timing`.

Current callers set nothing new. The level play tests create this cell with only `syncTimeShift` assigned, so they get a limit of 0, for which `IsBounceLimitReached` is always false and the condition reduces to the plain clock comparison. The count still rises in that case, but nothing acts on it.

Two things still have to be checked elsewhere. The last bounce now triggers the skin's bounce animation and its switch-off in the same call, so each skin should be looked at to see that the second does not cut the first short. The level editor probably has its own panel for cell settings, and if it does, the two fields need a place in it; the inspector will offer them through the public fields.

A test should pin down that a limit of 1 bounces the first entry and lets the second through in the same phase, that the next cycle bounces again with `EveryCycle` and does not with `Never`, and that a limit of 2 allows exactly two. An entry that finds no link to return along should leave the allowance whole. For saving, a cell with a limit should survive a round trip with both settings intact, and a cell without one should produce neither key. A single long frame across the inactive phase is worth a case too, since that is what decides how the refill is detected.

@@ -3,7 +3,9 @@
  * blink mine. It draws its durations from the bounce-back tables and shifts its phase by
  * syncTimeShift as a fraction of the cycle. Each update passes state changes to isActiveBounceBack
  * and the skin. When the player enters while the cell is active, a move back along the last link
- * is scheduled and the skin plays its bounce animation.
+ * is scheduled and the skin plays its bounce animation. With a bounceLimit the cell switches off
+ * early once that many bounces are used; bounceLimitRefill decides whether they come back with the
+ * next cycle.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +22,25 @@
 	[Range(-1, 1)]
 	public float syncTimeShift;
 
+	public enum BounceLimitRefill
+	{
+		/// <summary>Used bounces come back when the next cycle starts.</summary>
+		EveryCycle,
+		/// <summary>Once all are used, the cell stays off until it is initialised again.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// The number of bounces the cell gives before it switches off early. 0 means no limit.
+	/// </summary>
+	[Range(0, 10)]
+	public int bounceLimit;
+
+	/// <summary>
+	/// Has no effect while bounceLimit is 0.
+	/// </summary>
+	public BounceLimitRefill bounceLimitRefill;
+
 	/// <summary>
 	/// isActiveBounceBack mirrors _isActive; PlayerActionEnterCell reads it to decide whether to
 	/// bounce.
@@ -28,6 +49,8 @@
 
 	private bool _isActive;
 	private float _activeStateCounter;
+	// Bounces given since the last refill; only compared with bounceLimit when there is a limit.
+	private int _bouncesUsed;
 	private float _timeActive, _timeInactive, _timeFullCycle;
 
 	#region Cell behaviour
@@ -53,7 +76,9 @@
 
 		SetActiveCounterFromLevelLoadTime();
 
-		bool newIsActive = _activeStateCounter <= _timeActive;
+		_bouncesUsed = 0;
+
+		bool newIsActive = ShouldBeActive();
 		ChangeActiveState(newIsActive, true);
 	}
 
@@ -69,15 +94,23 @@
 	{
 		base.UpdateCellBehaviour();
 
-		// The check uses the counter from the previous frame, so a flip lands one frame after the
-		// boundary.
-		bool newIsActive = _activeStateCounter <= _timeActive;
+		// The check uses the counter from the previous frame, so a timed flip lands one frame after
+		// the boundary. Using up the bounce limit does not wait for it, see CountBounce.
+		bool newIsActive = ShouldBeActive();
 		if (_isActive != newIsActive)
 		{
 			ChangeActiveState(newIsActive, false);
 		}
 
-		_activeStateCounter = Mathf.Repeat(_activeStateCounter + Time.deltaTime, _timeFullCycle);
+		float nextCounter = _activeStateCounter + Time.deltaTime;
+		// The active phase starts where the counter wraps. Testing the wrap, not the inactive phase,
+		// also works when one long frame skips the inactive phase completely.
+		if (bounceLimitRefill == BounceLimitRefill.EveryCycle && nextCounter >= _timeFullCycle)
+		{
+			_bouncesUsed = 0;
+		}
+
+		_activeStateCounter = Mathf.Repeat(nextCounter, _timeFullCycle);
 	}
 
 	private void ChangeActiveState(bool newIsActive, bool immediately)
@@ -113,7 +146,28 @@
 		if (isActiveBounceBack && PerformBounceBackMove(SoundClipType.BounceBackMove))
 		{
 			cellSkinInterface.BounceBackMove();
-		}
+			CountBounce();
+		}
+	}
+
+	private void CountBounce()
+	{
+		_bouncesUsed++;
+		if (IsBounceLimitReached())
+		{
+			// Off right away, so that another entry before the next update gets no extra bounce.
+			ChangeActiveState(false, false);
+		}
+	}
+
+	private bool IsBounceLimitReached()
+	{
+		return bounceLimit > 0 && _bouncesUsed >= bounceLimit;
+	}
+
+	private bool ShouldBeActive()
+	{
+		return _activeStateCounter <= _timeActive && !IsBounceLimitReached();
 	}
 
 	#endregion Cell behaviour
@@ -125,6 +179,12 @@
 		BsonObject typeObjectData = base.SerializeToBson() ?? new BsonObject();
 		typeObjectData["timing"] = BsonValue.FromEnum(timing);
 		typeObjectData["syncTimeShift"] = syncTimeShift;
+		// Written only for cells with a limit, so that the data of all other cells stays the same.
+		if (bounceLimit > 0)
+		{
+			typeObjectData["bounceLimit"] = (float)bounceLimit;
+			typeObjectData["bounceLimitRefill"] = BsonValue.FromEnum(bounceLimitRefill);
+		}
 		return typeObjectData;
 	}
 
@@ -140,6 +200,17 @@
 		{
 			syncTimeShift = 0;
 		}
+		// The two limit keys are always written together; without them the cell has no limit.
+		if (typeObjectData.ContainsKey("bounceLimit"))
+		{
+			bounceLimit = Mathf.RoundToInt((float)typeObjectData["bounceLimit"]);
+			bounceLimitRefill = typeObjectData["bounceLimitRefill"].GetEnum<BounceLimitRefill>();
+		}
+		else
+		{
+			bounceLimit = 0;
+			bounceLimitRefill = BounceLimitRefill.EveryCycle;
+		}
 	}
 
 	#endregion Editor level file serialization/deserialization
